Each time the PB file is generated it overwrites the one already in the output directory, and the earlier contents are lost. If a run used the wrong detail table, there is nothing to compare with or go back to.

Callers should be able to ask that the file about to be replaced be kept beside the new one, under a name showing when it was last written, and to find out afterwards where it was kept. This must be optional and off by default: code that doesn't ask for it gets the same single file as today.

The output path is the configured directory, a backslash and the configured file name, and the StreamWriter is opened on it with false as its second argument, which means overwrite. Opening an existing file that way empties it at once. So the earlier contents are gone before the first line of the new file is written, not only once the new file is complete. The class comment says as much: any existing file is replaced. Nothing in that sequence gives a caller a chance to hold on to the old file.

A caller could copy the file itself before calling escribirPB, but it would have to read the same two settings and join them in the same way, and the two places could drift apart. The path is put together here and the destructive step happens here, so the copy belongs here as well. What the caller should supply is only the wish to keep the old file. The class in turn should tell it where the copy went, since the caller would otherwise have to guess the name.

I make it a switch that is off unless set. The log form builds an ArchivoPB from its detail table and calls escribirPB straight away, and that code should go on producing one file and no extras. A setter fits the class better than another constructor argument, because the existing constructor is about content, while this is about what happens to the destination. The getter for the copy's path follows the style of getCantidadRegistros.

Appending instead of overwriting would also preserve the old contents, but it would put a second header and a second totals line into a file meant to have one of each. Moving the old file away would work, but it leaves a moment with no file under the expected name, and if opening the new one then failed, the configured path would stay empty. Copying leaves the old file where it is until the StreamWriter takes over. That is why the copy has to come before the StreamWriter is constructed.

For the name I append a dot and the old file's last write time to the full path. The time of the old file says which run the copy belongs to, which the current time would not. Putting the stamp after the extension also means that anything selecting files by extension probably won't pick up the copies. I format with the invariant culture, since a custom date pattern otherwise follows the calendar of the current culture, and a machine with a different calendar would give misleading years. That needs System.Globalization among the imports.

Take a directory of C:\salida and a file name of PB.txt, with an existing file last written on 5 March 2024 at 10:15:00. Today the StreamWriter opens C:\salida\PB.txt, and the March contents are gone. With the switch on, C:\salida\PB.txt.20240305101500 is created first with those contents, PB.txt is then overwritten as before, and the getter returns the path of the copy. With the switch off, the StreamWriter receives exactly the same path string as now and no second file appears.

If there is no PB.txt yet, there is nothing to keep: the helper returns without copying, and the getter gives a blank string. The same happens when the configured file name is blank, because the path then ends in a backslash and File.Exists is false for it; the StreamWriter fails on it just as it does now. I also clear the remembered path at the very start of escribirPB, so that reusing an object never reports a copy from an earlier call, whichever way the later call ends.

The copy may overwrite a file of the same name. If a run copies the old file but then can't open the output, the next attempt finds the same file with the same time, and should refresh that copy rather than fail. The price is that two different files written within the same second share one name, and the later one wins. For a file produced by a person running the program I accept that. If the copy itself fails, the exception is raised inside the try and before the output is opened, so the old file is still intact, and the failure probably reaches the caller the same way a failed write does.

A test should pin down four things in a temporary output directory. With the switch off and a file present, only the one file exists afterwards and the getter is blank. With it on, the copy holds the old contents byte for byte, its name carries the old write time, and the main file holds the new contents. With it on and no earlier file, no copy appears. Finally, a second call on the same object after the output has been deleted reports a blank path again.

@@ -2,11 +2,13 @@
  * Writes a fixed-width file with one header line, one line per detail row and a closing totals
  * line. The constructor builds the header from parameters, wraps the caller's detail table, and
  * sizes the totals from that table's row count. escribirPB then writes the three parts in order to
- * the configured output directory and file name, replacing any existing file.
+ * the configured output directory and file name, replacing any existing file. On request, the file
+ * about to be replaced is first copied beside it, under a name that carries its last write time.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using GeneradorPO.Utils;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
         private DetallePB detalle;
         private TotalesPB totales;
         private String cantidad;
+        // Off by default: the existing file is then simply overwritten.
+        private bool conservarAnterior = false;
+        private String archivoAnterior = "";
 
 
         public ArchivoPB(DataTable detalle)
@@ -34,6 +39,9 @@
         {
             String dirSalida = GeneradorPO.Utils.Parametro.getDirectorioDeSalidaPB();
             String archSalida = GeneradorPO.Utils.Parametro.getArchivoDeSalidaPB();
+
+            // Forget the copy of an earlier call, however this one ends.
+            archivoAnterior = "";
 
             // The directory is checked only when both the file name and the directory are
             // non-blank; otherwise writing goes ahead and any failure surfaces from the
@@ -50,9 +58,17 @@
 
             try
             {
-                // The path is plain concatenation with a backslash, and false means overwrite, not
-                // append.
-                StreamWriter f = new StreamWriter(dirSalida + "\\" + archSalida, false, Encoding.Default);
+                // The path is plain concatenation with a backslash.
+                String rutaSalida = dirSalida + "\\" + archSalida;
+
+                // The copy has to come before the StreamWriter, which empties the file on opening.
+                if (conservarAnterior)
+                {
+                    copiarAnterior(rutaSalida);
+                }
+
+                // false means overwrite, not append.
+                StreamWriter f = new StreamWriter(rutaSalida, false, Encoding.Default);
 
                 // The header text ends with "\n"; it is cut off so that WriteLine supplies the
                 // line break instead.
@@ -73,6 +89,35 @@
             }
 
         }
+
+        // Asks escribirPB to keep a copy of the file it is about to replace.
+        public void setConservarAnterior(bool conservar)
+        {
+            this.conservarAnterior = conservar;
+        }
+
+        // Full path of the copy made by the last call to escribirPB, or blank if it made none.
+        public String getArchivoAnterior()
+        {
+            return this.archivoAnterior;
+        }
+
+        private void copiarAnterior(String rutaSalida)
+        {
+            if (!System.IO.File.Exists(rutaSalida))
+            {
+                return;
+            }
+
+            // The stamp is the old file's own last write time, so a retry after a failed write
+            // refreshes the same copy instead of adding another.
+            DateTime fecha = System.IO.File.GetLastWriteTime(rutaSalida);
+            String copia = rutaSalida + "." + fecha.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
+            System.IO.File.Copy(rutaSalida, copia, true);
+            archivoAnterior = copia;
+        }
+
         public String getCantidadRegistros()
         {
             return this.cantidad;
